Drop triggers only understand an absolute world height: the effect runs once the object's y falls below `threshold`, wherever the object started. To make a trigger fire "after falling N units", a designer has to work out the absolute y by hand for every placement, and redo it whenever the object is moved in the level. The trigger already records its starting height and never uses it. Add an opt-in way to read the threshold as a distance below the starting height. Existing triggers must behave exactly as they do now, and the editor marker should show where a relative trigger will fire.

Right now `BaseTrigger.Update` checks `this.transform.position.y < this.threshold` every frame until `hasRun` is set. That makes `threshold` an absolute world height. `Start` also stores `this.triggerPosition = this.transform.position.y`, but no code reads that field. So the trigger knows where it began but cannot express "fire once I have dropped this far". For a trigger that rides down with a falling object, the distance fallen is usually what a designer means. The absolute form ties each trigger to one spot in the level.

I want to add a public bool, `relativeThreshold`, with a default of false. When it is off, the comparison stays `y < threshold`, so every existing `DialougeTrigger`, `ItemTrigger` and the `ParticleTrigger` subclass behaves as before. When it is on, the effect fires once `y < triggerPosition - threshold`. That means `threshold` becomes the number of units the object has to fall below the height it had at `Start`. I will put the choice in a small public method, `GetThresholdY`, that returns the world y to compare against. `Update` then stays a single comparison, and the gizmo code or a test can ask for the effective height.

I considered two other options. One is a separate offset field added to `threshold`. The other is to change what `threshold` means for everyone. The first still makes the designer think in absolute numbers. The second would quietly move every trigger already placed, and the tests create triggers with fixed positions and expect today's behaviour. A flag that reuses the existing `threshold` number as a distance keeps one knob to tune. It also finally puts the unused `triggerPosition` to work.

Here are two examples. Take a trigger whose object starts at y = 10 with the default threshold of 1. Today it fires on the first frame y is below 1, which is after a fall of just over 9 units. With `relativeThreshold` on, it fires on the first frame y is below 9, so at 8.9 but not at 9.0, because the comparison stays strict. Now take an object that starts at y = 0.5. Today it fires on its very first `Update`, since 0.5 < 1. In relative mode it waits until y is below -0.5.

There are a few edge cases. `Update` always runs after `Start` on the same component, so `triggerPosition` is set before the first comparison. A threshold of 0 in relative mode fires as soon as the object dips below its start at all. A negative threshold puts the firing height above the start, so the effect fires on the first frame, much like a badly placed absolute threshold does today. I will not clamp it, because that would be a separate policy choice. The `hasRun` latch is untouched, so each instance still runs its effect once.

The editor marker needs some care. `OnDrawGizmos` draws the existing horizontal line at the trigger's own height, from 190 units left to 100 units right. I will keep that line as it is. When `relativeThreshold` is on, I will draw a second line of the same extent at the height where the effect fires. Outside play mode `Start` has not run, so `triggerPosition` is still 0. For that case the gizmo uses the current y as the start, via `Application.isPlaying`. `Application` comes from UnityEngine, which the file already imports. Absolute triggers get no extra line, so their gizmos look the same as now.

I also have to fix the comments. The file header says `Update` calls `runEffect` once y drops under `threshold`, and the inline comment in `Update` says it compares world y directly against `threshold`. Both become false in relative mode, so I will reword them to describe both modes and keep the default-of-1 example for the absolute case.

A test should pin several things down. With the flag off, a trigger placed at some height still fires at y just under `threshold`. With the flag on, a trigger starting at y = 10 with threshold 1 does not fire at 9.0 and does fire at 8.9. `GetThresholdY` returns 1 in the first case and 9 in the second. The existing test helper that creates triggers at a given height probably makes these cases easy to set up, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Triggers that fire a one-time effect when their object moves below a y threshold. BaseTrigger
  * finds the sysControl on the object named "level" at Start, and in Update calls runEffect once
- * position.y drops under threshold. The subclasses either open a dialog or spawn an item from the
+ * position.y drops under threshold, or, with relativeThreshold set, once it has fallen threshold
+ * units below the y it had at Start. The subclasses either open a dialog or spawn an item from the
  * level's drop lists.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
     public float threshold = 1;
     public sysControl level;
     public Color markerColor;
+    /// <summary>
+    /// When set, threshold is read as a distance below the y the trigger had at Start instead of
+    /// an absolute world y, so the effect runs after the object has fallen that far.
+    /// </summary>
+    public bool relativeThreshold = false;
 
     protected float triggerPosition;
     /// <summary>
@@ -27,9 +33,9 @@
     void Update ()
     {
         if (!this.hasRun) {
-            // Compares world y directly against threshold; with the default of 1, the effect runs
-            // on the first frame the object's y is below 1, such as 0.9.
-            if (this.transform.position.y < this.threshold) {
+            // Compares world y against GetThresholdY(); in absolute mode with the default of 1,
+            // the effect runs on the first frame the object's y is below 1, such as 0.9.
+            if (this.transform.position.y < this.GetThresholdY()) {
                 this.runEffect();
                 this.hasRun = true;
             }
@@ -45,6 +51,29 @@
             this.transform.position - new Vector3(190f, 0f, 0f),
             this.transform.position - new Vector3(-100f, 0f, 0f)
         );
+
+        // With relativeThreshold, also mark the height the object has to fall below. Outside play
+        // mode Start has not run yet, so the current y is used as the start position.
+        if (this.relativeThreshold) {
+            float startY = Application.isPlaying ? this.triggerPosition : this.transform.position.y;
+            Vector3 line = new Vector3(this.transform.position.x, startY - this.threshold, this.transform.position.z);
+            Gizmos.DrawLine(
+                line - new Vector3(190f, 0f, 0f),
+                line - new Vector3(-100f, 0f, 0f)
+            );
+        }
+    }
+
+    /// <summary>
+    /// World y the object must drop below for runEffect to fire: threshold itself, or threshold
+    /// units below the starting y when relativeThreshold is set.
+    /// </summary>
+    public float GetThresholdY ()
+    {
+        if (this.relativeThreshold) {
+            return this.triggerPosition - this.threshold;
+        }
+        return this.threshold;
     }
 
     public abstract void runEffect ();
